Creating a condition order for several accounts and pausing, starting or cancelling its children each wait for the dispatched calls and sort the outcomes with their own copy of the same steps: faulted call, missing result, error result, success. The copies differ only in wording, and in creation learning its order number from the reply, so any change to how outcomes are recorded must be made twice and can drift. These rules should be stated once for both paths. Callers must notice nothing: same results, order, error numbers, messages and log texts.

CreateAsync and ExecuteOnChildrenAsync both contain a loop over tasks that have already been started. Each loop awaits a task, turns an exception into a logged failure with error number -1, turns a null or error result into a failure with a fallback message, and otherwise records a success. The control flow is the same step for step, yet it is written out in full in both methods.

What really differs is small. Creation says 创建异常，请稍后重试 and 创建失败, while the child operations say 操作异常，请稍后重试 and 操作失败. The log subject differs too, and its word order is not the same: 账户创建条件单异常 against 账户条件单操作异常. Creation has no order number until the reply arrives, so it uses an empty string for failures and reads Data?.OrderNo on success, whereas a child operation knows its order number from the start and uses it for every outcome.

The cost of the duplication is in maintenance, not in a wrong result today. The rule that one faulted call must not stop the others from being collected is the heart of this class, and it currently holds because two separate loops happen to agree. If someone later treats one kind of failure differently in one loop, the other silently keeps the old behaviour, and a partial failure on creation starts to read differently from a partial failure on pause.

I want a single CollectAsync that takes the result being filled and the list of dispatched calls, each with its account, order number and task. To give both callers the same list shape, creation stores string.Empty as the order number at dispatch time. That is exactly the value it passes by hand to every failure after dispatch now, so the failure branches need no special case for creation.

The awkward point is the type of the reply. Creation awaits ResultInfo<CondiOrderInfo> and the child operations await ResultInfo. The generic type probably derives from the plain one, but these methods do not establish that, and even if it does, a Task of one is not a Task of the other. So I make the helper generic over the reply type and pass a small reader that returns the error flag, error number and message. That relies only on the three members both loops already read.

For the order number I add an optional reader, which creation supplies as r => r.Data?.OrderNo. When it is absent or yields null, the order number recorded at dispatch is used. I keep it apart from the status reader on purpose: the present creation loop touches Data only after it knows the reply is not an error, and folding both into one reader would fetch Data on error replies as well.

I considered wrapping every call in a small async function that converts its reply to a common shape before it goes into the list. That would also catch exceptions earlier and move the logging to the moment a call fails, so log lines could come out in completion order instead of dispatch order. Awaiting the original tasks one after another in a shared loop avoids that. I also leave both dispatch loops separate, because one clones a command after a precheck and the other looks up an account for each child, and merging those would hide real differences.

Take a creation reply whose IsError is true, ErrorNo is 0 and ErrorMsg is null. Today the loop calls AddFailure with an empty order number, 0 and 创建失败, and AddFailure stores -1 because it replaces zero. With the shared step, the status reader gives true, 0 and null, the order number from dispatch is empty, the fallback text is built from 创建 and 失败, and the stored entry is again -1 with 创建失败. The remark about zero now sits in AddFailure, where the replacement actually happens.

Now take a pause on a child with order number A17 whose task throws. Today that child is logged with the subject 账户条件单操作异常 followed by the exception, and it is recorded with A17, -1 and 操作异常，请稍后重试; the loop then moves on. The shared step receives 操作 as the action name and 账户条件单操作 as the log subject, so both texts come out character for character the same, and the next child is still awaited. I pass the log subject separately because the action name alone cannot produce both word orders.

A few edges deserve care. A null reply is handled before either reader runs, so neither has to cope with null, and it still gives -1 with the fallback message. A successful creation without data still counts as a success with an empty order number. Reading the status stays outside the try block, as it is now, so an exception from the reply object itself is not suddenly swallowed. An empty list of dispatched calls simply does nothing, which covers the case where every account fails its precheck.

The private list in creation gains an element, so the Chinese remark that describes its contents as account and task has to mention the order number too. The file's opening summary should also say that both paths collect through one step. No public signature changes, and the child operations still return the result they created, straight after the collection step.

Tests should pin the two paths side by side. For creation I would use one account that faults, one that returns null, one that returns an error with number 0, and one that succeeds with an order number, then check Results in dispatch order, the Failures entries and the exact messages. The same four outcomes through PauseAsync should keep each child's order number and use the 操作 wording. A creation success with null Data is worth its own case, since it now depends on the fallback to the dispatched value.

@@ -3,9 +3,9 @@
  * its own cloned command, and the create calls run concurrently before being awaited one by one,
  * with every outcome collected into one result. If at least one account succeeds, a new parent id
  * is registered in the store under the request's group, and each successful order number is bound
- * to it as a child. Pause, start and cancel look the parent up by id and repeat the same
- * dispatch-then-await pattern over its children. The query and removal methods pass straight
- * through to the store.
+ * to it as a child. Pause, start and cancel look the parent up by id and dispatch over its
+ * children in the same way. Both paths collect their outcomes through one shared step. The query
+ * and removal methods pass straight through to the store.
  */
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
@@ -58,9 +58,9 @@
         // account succeeds.
         result.ParentOrderId = Guid.NewGuid().ToString("N");
 
-        // 为每个账户克隆独立指令并发下发，记录 (账户, 发送任务)，便于事后定位每个子单结果。
+        // 为每个账户克隆独立指令并发下发，记录 (账户, 单号, 发送任务)，便于事后定位每个子单结果；下发时单号未知，记为空。
         // 先发同步预检（账户空/不支持），异步部分并发发出、统一 await。
-        var create = new List<(BrokerAccount account, Task<ResultInfo<CondiOrderInfo>> task)>();
+        var create = new List<(BrokerAccount account, string orderNo, Task<ResultInfo<CondiOrderInfo>> task)>();
         foreach (BrokerAccount account in request.Accounts)
         {
             // Cancellation is checked before each dispatch. When this throws, create calls already
@@ -80,37 +80,11 @@
             // Starting every call before awaiting any lets all creates run at once. Because of
             // this, precheck failures appear in Results ahead of the dispatched accounts, which
             // follow in request order.
-            create.Add((account, _opService!.CreateAsync(command, cancellationToken)));
-        }
-
-        foreach ((BrokerAccount account, Task<ResultInfo<CondiOrderInfo>> task) in create)
-        {
-            ResultInfo<CondiOrderInfo>? resultInfo;
-            try
-            {
-                // A faulted task is logged and recorded as that account's failure, so one
-                // exception does not stop the remaining results from being collected.
-                resultInfo = await task.ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                LogHelper.Trade.LogError($"[MultiCondiOrderManager] 账户创建条件单异常：{e}");
-                AddFailure(result, account, string.Empty, -1, "创建异常，请稍后重试");
-                continue;
-            }
-
-            if (resultInfo == null || resultInfo.IsError)
-            {
-                // A null result fails with -1. A zero ErrorNo on an error result is also turned
-                // into -1 by AddFailure.
-                AddFailure(result, account, string.Empty, resultInfo?.ErrorNo ?? -1, resultInfo?.ErrorMsg ?? "创建失败");
-                continue;
-            }
-
-            // A success without data still counts and is stored with an empty order number.
-            string orderNo = resultInfo.Data?.OrderNo ?? string.Empty;
-            AddSuccess(result, account, orderNo);
-        }
+            create.Add((account, string.Empty, _opService!.CreateAsync(command, cancellationToken)));
+        }
+
+        // A success without data still counts and is stored with an empty order number.
+        await CollectAsync(result, create, r => (r.IsError, r.ErrorNo, r.ErrorMsg), "创建", "账户创建条件单", r => r.Data?.OrderNo).ConfigureAwait(false);
 
         // For example, with three accounts where one fails the precheck and two succeed, the
         // parent is stored with two children. If all three fail, the parent id is cleared and the
@@ -212,34 +186,50 @@
             dispatched.Add((account, child.Value, action(account, child.Value, cancellationToken)));
         }
 
-        foreach (var item in dispatched)
-        {
-            BrokerAccount account = item.account;
-            string orderNo = item.orderNo;
-            Task<ResultInfo> task = item.task;
-            ResultInfo? resultInfo;
+        await CollectAsync(result, dispatched, r => (r.IsError, r.ErrorNo, r.ErrorMsg), "操作", "账户条件单操作").ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>逐个等待已下发的任务，把每个账户的结果归并到 result。</summary>
+    private static async Task CollectAsync<TResult>(
+        MultiCondiOrderResult result,
+        List<(BrokerAccount account, string orderNo, Task<TResult> task)> dispatched,
+        Func<TResult, (bool isError, int errorNo, string? errorMsg)> readStatus,
+        string actionName,
+        string logSubject,
+        Func<TResult, string?>? readOrderNo = null) where TResult : class
+    {
+        foreach ((BrokerAccount account, string orderNo, Task<TResult> task) in dispatched)
+        {
+            TResult? resultInfo;
             try
             {
-                // An exception is logged and recorded as a failure for this child, and the loop
+                // An exception is logged and recorded as a failure for this account, and the loop
                 // continues with the rest.
                 resultInfo = await task.ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                LogHelper.Trade.LogError($"[MultiCondiOrderManager] 账户条件单操作异常：{e}");
-                AddFailure(result, account, orderNo, -1, "操作异常，请稍后重试");
-                continue;
-            }
-
-            if (resultInfo == null || resultInfo.IsError)
-            {
-                AddFailure(result, account, orderNo, resultInfo?.ErrorNo ?? -1, resultInfo?.ErrorMsg ?? "操作失败");
-                continue;
-            }
-            AddSuccess(result, account, orderNo);
-        }
-
-        return result;
+                LogHelper.Trade.LogError($"[MultiCondiOrderManager] {logSubject}异常：{e}");
+                AddFailure(result, account, orderNo, -1, $"{actionName}异常，请稍后重试");
+                continue;
+            }
+
+            if (resultInfo == null)
+            {
+                AddFailure(result, account, orderNo, -1, $"{actionName}失败");
+                continue;
+            }
+
+            (bool isError, int errorNo, string? errorMsg) = readStatus(resultInfo);
+            if (isError)
+            {
+                AddFailure(result, account, orderNo, errorNo, errorMsg ?? $"{actionName}失败");
+                continue;
+            }
+            // The order number from the reply wins; otherwise the one known at dispatch is kept.
+            AddSuccess(result, account, readOrderNo?.Invoke(resultInfo) ?? orderNo);
+        }
     }
 
     /// <summary>账户级前置校验：账户存在且通过条件交易开关。用于克隆前预检。</summary>
@@ -319,6 +309,7 @@
     {
         // Failures are added to both Results and Failures, so Results holds every outcome, whether
         // it succeeded or failed.
+        // A zero errorNo is recorded as -1.
         var item = new MultiCondiAccountResult { Account = account, OrderNo = orderNo, ErrorNo = errorNo == 0 ? -1 : errorNo, ErrorMsg = errorMsg };
         result.Results.Add(item);
         result.Failures.Add(item);
